The level menu ignores saved progress. Awake cleans up the stored LevelOpen value and then always opens 15 levels, so every level can be picked from the start. Only the unlocked levels should be selectable, and the rest should stay visibly locked.

Awake reads PlayerPrefs "LevelOpen" and normalises it, turning 0 into 1 and 16 into 15. It then throws that value away and sets levelOpen to 15. Every frame, Update enables the BoxCollider and hides the SpriteRenderer on levels[0] through levels[levelOpen-1]. With levelOpen fixed at 15, all fifteen levels become clickable whatever the player has finished. The normalising in Awake shows the stored value was meant to drive levelOpen, so the hard-coded 15 is the bug.

The first half of the fix is to set levelOpen from the normalised PlayerPrefs value. That alone is not enough. The loop only ever switches entries on. It never turns off colliders on levels at or beyond levelOpen, so a locked level whose collider is enabled in the scene could still be hit by the raycast and loaded by its collider name. I will run the loop over all of levels. Entries below levelOpen get the collider on and the SpriteRenderer off. The others get the collider off and the SpriteRenderer on, since the renderer is probably the lock overlay. Looping over levels.Length instead of levelOpen also means a stored value larger than the array cannot index past its end. The old comment required at least levelOpen entries, and that requirement goes away. The header comment describes the fixed 15, so it has to change too.

Examples: with a stored LevelOpen of 3, the current code makes levels 0 to 14 clickable. The new code makes levels 0 to 2 clickable and leaves 3 to 14 with their colliders off and renderers on. A fresh install stores 0. Awake rewrites it to 1, so only levels[0] opens. A stored 16 becomes 15, which matches today's behaviour.

A test could set LevelOpen to a small value before the component wakes, then check levelOpen and the enabled state of colliders and renderers on both sides of the boundary. A component that is added and then disabled still runs Awake, which reads and writes PlayerPrefs and sets levelOpen, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Level menu driven by raycasts from the main camera. Awake rewrites a stored LevelOpen of 0 to 1
- * and 16 to 15, but sets levelOpen itself to 15. Every frame, the first 15 level objects get their
- * colliders enabled and their sprite renderers hidden. A left click on any collider other than the
+ * and 16 to 15, and sets levelOpen from it. Every frame, the first levelOpen level objects get their
+ * colliders enabled and their sprite renderers hidden; the remaining level objects get their
+ * colliders disabled and their sprite renderers shown. A left click on any collider other than the
  * back and arrow objects shows the loading panel and loads the scene named after that collider.
  * The back object loads the previous scene index.
  */
@@ -28,7 +29,7 @@
             PlayerPrefs.SetInt("LevelOpen", 15);
         }
       
-        levelOpen = 15;
+        levelOpen = PlayerPrefs.GetInt("LevelOpen");
         }
 	// Use this for initialization
 	void Start () {
@@ -51,12 +52,14 @@
            Application.LoadLevel(Application.loadedLevel - 2);
         }
 
-        // levels must hold at least levelOpen entries, each with a BoxCollider and a
-        // SpriteRenderer.
-        for (int i=0; i < levelOpen;i++)
+        // Levels below levelOpen are clickable with their SpriteRenderer hidden; the rest
+        // stay locked with the collider off and the SpriteRenderer shown. Each entry needs
+        // a BoxCollider and a SpriteRenderer.
+        for (int i=0; i < levels.Length;i++)
         {
-            levels[i].GetComponent<BoxCollider>().enabled = true;
-            levels[i].GetComponent<SpriteRenderer>().enabled = false;
+            bool open = i < levelOpen;
+            levels[i].GetComponent<BoxCollider>().enabled = open;
+            levels[i].GetComponent<SpriteRenderer>().enabled = !open;
         }
         check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
         if (check && Input.GetMouseButtonDown(0))
